Logo and background art should also resolve for games whose launcher record does not name the picture directly. In such a record, the image entry in the `root:` block holds a key, and the file name sits under that key in the `default:` block of `localizations:`. Today the key itself is taken as the file name, so no picture of that name can be expected to exist and the game shows no art. Wanted is the file name that the default texts give for the key. Entries that already name a file must keep working exactly as they do now.

RootPictures goes through the YAML text line by line and keeps only what stands at exactly two spaces under `root:`. Every key ending in `_image` with a non-empty value goes into the `pictures` dictionary, and the value is stored as written apart from surrounding spaces and quotes. Nothing asks whether the value is really a file name. Every other top-level block, `localizations:` included, sets `inRoot` to false and is then skipped.

That is fine as long as the record names the file itself. My understanding of the cache format is that some records hold a text key there instead and keep the real name with the translated texts, in the `default:` language. That is worth checking against a real cache file before relying on it. For such a record the method returns the key, which is then probably asked for as though it were a picture, and the game ends up without art even though the name is in the same text.

Take a record with `root:`, then `  logo_image: LOGO`, then `localizations:`, `  default:` and `    LOGO: 'abc.png'`. Under the present lines the result maps `logo_image` to `LOGO`, because the `localizations:` line starts with a letter and turns `inRoot` off, so the last two lines are never considered. With the new lines `LOGO` is collected as a text with the value `abc.png`, and the result maps `logo_image` to `abc.png`. A record with `  logo_image: 'abc.png'` gives `abc.png` both before and after, since no default text is expected to be keyed by a file name.

I resolve the keys after the loop rather than while reading the image entry. The blocks can come in either order, and at the moment an entry under `root:` is read the texts may still lie ahead. Collecting both and joining them at the end makes the order irrelevant. The swap goes one step only: a text that happens to equal another key is not followed further, which also rules out any endless chase. The loop over `pictures` runs on a copy made with `ToList`, so that writing to the dictionary does not disturb the enumeration.

Only the `default:` language is used. Picking the user's language would be possible, but it needs a rule for matching culture names and a fallback for the missing ones, and the default block is the one place where a name can reasonably be expected. So a two-space line under `localizations:` decides whether the texts that follow count. If a `  de-DE:` block comes after the default one and also holds `LOGO`, its line switches `inDefault` off and its name does not overwrite the first. Any new top-level line resets `inDefault` as well.

The parser now needs the same split at two depths, so I move it into one helper, `Pair`, which takes the expected indentation. For two spaces it accepts the same lines as the old pair of `StartsWith` checks together with `colon <= 2`: exactly that many leading spaces, and a colon further along. A full YAML parser would be heavier than this needs, and the file already reads the text by indentation, so I stay with that.

A few cases stay as they are on purpose. A key with no default text, or with an empty one, keeps its raw value, just as today. A text holding further colons is cut at the first one only, so the rest stays in the value. The caller still passes a program and a kind to `FileAsync` and needs no change; the difference it can notice is art for games that had none.

A test should pin down the direct file name, the key resolved from the default block, the same with `localizations:` placed before `root:`, another language after the default that must not win, and a key with no matching text. An entry nested at four spaces under `root:` should still be ignored.

@@ -4,6 +4,8 @@
 // the game number, field 3 is a YAML text whose root: block names
 // background_image and logo_image, files under
 // ubistatic3-a.akamaihd.net/orbit/uplay_launcher_3_0/assets.
+// An image entry may also hold a text key instead of a file name; the name then
+// stands under that key in the default: block of localizations:.
 namespace Garmeza.Gui.Views;
 
 using System.IO;
@@ -135,11 +137,15 @@
         return null;
     }
 
-    // The *_image keys straight off the two-space lines of the root: block.
+    // The *_image keys off the two-space lines of the root: block, with values that are text keys
+    // replaced by their default: text from the localizations: block.
     static Dictionary<string, string> RootPictures(string yaml)
     {
         var pictures = new Dictionary<string, string>(StringComparer.Ordinal);
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
         var inRoot = false;
+        var inTexts = false;
+        var inDefault = false;
         foreach (var raw in yaml.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
@@ -148,22 +154,40 @@
             if (line[0] is not ' ')
             {
                 inRoot = line.StartsWith("root:", StringComparison.Ordinal);
+                inTexts = line.StartsWith("localizations:", StringComparison.Ordinal);
+                inDefault = false;
                 continue;
             }
             // Only lines indented by exactly two spaces under root: count, so nested blocks are
-            // skipped.
-            if (!inRoot || !line.StartsWith("  ", StringComparison.Ordinal) || line.StartsWith("   ", StringComparison.Ordinal))
-                continue;
-            var colon = line.IndexOf(':');
-            if (colon <= 2)
-                continue;
-            var key = line[2..colon].Trim();
-            // A line "  logo_image: 'abc.png'" yields the key logo_image and the value abc.png.
-            var value = line[(colon + 1)..].Trim().Trim('\'', '"');
-            if (key.EndsWith("_image", StringComparison.Ordinal) && value.Length > 0)
+            // skipped. Under localizations: a two-space line opens a language, whose texts sit at
+            // four spaces.
+            if (inRoot && Pair(line, 2, out var key, out var value) && key.EndsWith("_image", StringComparison.Ordinal) && value.Length > 0)
                 pictures[key] = value;
+            else if (inTexts && Pair(line, 2, out var language, out _))
+                inDefault = language is "default";
+            else if (inDefault && Pair(line, 4, out var id, out var text) && text.Length > 0)
+                texts[id] = text;
+        }
+        // The blocks may come in either order, so keys are resolved only once all lines are read.
+        foreach (var (key, value) in pictures.ToList())
+        {
+            if (texts.TryGetValue(value, out var text))
+                pictures[key] = text;
         }
         return pictures;
+    }
+
+    // Splits a line indented by exactly the given number of spaces at its first colon.
+    static bool Pair(string line, int indent, out string key, out string value)
+    {
+        key = value = "";
+        var colon = line.IndexOf(':');
+        if (line.Length - line.TrimStart(' ').Length != indent || colon <= indent)
+            return false;
+        key = line[indent..colon].Trim();
+        // A line "  logo_image: 'abc.png'" yields the key logo_image and the value abc.png.
+        value = line[(colon + 1)..].Trim().Trim('\'', '"');
+        return true;
     }
 
     static ulong Varint(byte[] bytes, ref int at)
